On the machine panel, the four dead zone boxes accept any values, with no regard to the build size entered beside them. A left and right margin that together cover the whole width look as normal as sensible ones, so a machine with no printable area left is easy to save by accident. Make the panel show at once, on the margin boxes themselves, when opposite margins use up the width or depth, and return to normal once they fit again. This should work for typed and loaded values alike. Nothing should be blocked, corrected or rounded.

The dead zone properties are four independent pairs of getter and setter. Each getter casts one margin box's decimal Value to float, and each setter hands the value to ControlHelper.SetFloatValue. SizeX and SizeY work the same way on the build volume boxes. Nothing in these properties relates a margin to the size it is taken from, so the panel holds all the numbers for the check and never makes it.

Take a width of 120 with DeadzoneXmin at 70 and DeadzoneXmax at 60. The margins add up to 130, which is more than the platform has, yet under the present setters the boxes simply take the numbers and look the same as they would with 5 and 5. With the check in place, 70 plus 60 is compared with 120, and both horizontal margin boxes turn their text red. If the user then lowers the first margin to 40, the sum is 100, 20 remains, and the two boxes get their former color back.

The rule for one axis is that the two opposite margins are too large when their sum is greater than or equal to the size. Equality belongs on the wrong side: 60 and 60 on a width of 120 leaves a strip of zero, which is as useless as a negative one. 60 and 59.9 still leaves 0.1 and passes. That is a silly machine, but judging how much room is enough is not the panel's business.

I compare the decimal values of the boxes and not the float properties. The boxes already hold decimals, so a sum such as 0.1 plus 0.2 against 0.3 comes out exactly equal, whereas floats could make the boundary depend on rounding. It also means that whatever SetFloatValue does with an incoming number, the check judges what actually ended up in the box.

A size of zero is a special case. Before a size is entered, margins of zero would satisfy the comparison and the panel would greet a blank machine with red text. So the check only applies when the size is above zero. This costs nothing, because a platform without a width is plainly unfinished anyway.

The build volume section can also be hidden, and SectionBuildPlatformVisible records the requested state in the group's Tag because Visible reads false while any parent is hidden. A margin flagged against a size that the user cannot see would be baffling, and that hidden number may be left over from another machine. I therefore treat a Tag of false as no size to compare with, and run the check again when that property is set. Reading Visible instead would be wrong for the reason the existing comment gives: it would switch the check off whenever a parent happens to be hidden. A Tag that has never been set counts as shown.

Each axis needs a little state: its size box, its two margin boxes, whether they are marked now, and which colors to go back to. X and Y differ only in the boxes involved, so one small nested class with two instances suits this better than two parallel sets of fields on the panel. It sits naturally next to the nested matcher classes, and the panel keeps only the wiring.

Typed changes have to reach the check as well as assigned ones. I could hang it on the shared PlatformValueChanged event, but then it would react to boxes such as resolution and origin that have no bearing on it, and it would be mixed up with what outside subscribers attach and detach. Having each axis listen to ValueChanged on its own three boxes is simpler and leaves the shared event alone. PlatformBoxes stays the list for that event only, which deserves a word in its comment so that nobody expects a box added there to join the margin check.

The controls cannot be touched from a field initializer, since they are created later by the panel's own setup. So the two axis objects are built on first need. Every property that takes part in the check asks for a refresh after setting its box, and the first such call creates them. That way it does not matter which property is assigned first, and an assignment that leaves the box at its old value, and so raises no ValueChanged, still gets the check started.

While a machine is being loaded, the properties arrive one after another, so the new width may briefly be compared with the previous machine's margins. Going from 200 with margins of 50 and 50 to a width of 80 with 5 and 5 marks the boxes after the width arrives, since 100 is at least 80, and clears them once the margins follow, since 10 is below 80. The last assignment settles the result. The marking changes no value, so this passing state has no effect on the data.

For the signal itself I choose the text color over a message or an icon. A message would need wording, and probably translation, while an icon beside a box could cover a neighbouring control. Text color also suits dark and light backgrounds better than a tinted background would. The color is remembered when the marking starts and put back when it ends. If something else recolors a box in the meantime, such as a theme switch, the box no longer carries the warning color, and I leave the newer color alone.

Clamping the margins is the obvious alternative, and I reject it. Silently changing a stored margin because the size was edited first would lose what the user meant, and the order of assignment during loading would decide which numbers survive. An indication keeps the getters returning exactly what the boxes hold, so reading DeadzoneXmin back after setting 70 works just as before.

No member of the view changes its name, type or accessors. ComponentFactory creates the panel with the parameterless constructor and returns it as IMachineView, and both continue to work. The axis objects refer only to controls of the same panel and are held by it, so their subscriptions keep nothing alive beyond the panel's own lifetime. The height is deliberately left out, because there are no margins on that axis.

A test should set SizeX to 120 and walk the horizontal margins through 5 and 5, 60 and 60, and 70 and 60, expecting the original color first and the warning color for the other two, then return to 5 and 5 and expect the original color again. It should repeat this for SizeY to prove that the axes are independent, and change the box values directly to cover typed input. A size of zero and a hidden build volume section should both leave the boxes unmarked, and the margin getters should return the assigned numbers throughout, provided they lie within the limits of the boxes.

@@ -3,7 +3,8 @@
  * events forward subscriptions straight to one control's event, so handlers receive that control
  * as sender, not the panel. Numeric properties convert between the boxes' decimal values and float
  * or int. One event fans a single handler out over every platform box. Nested matcher classes hold
- * a print profile or export file and test a machine's id against it.
+ * a print profile or export file and test a machine's id against it. Another nested class compares
+ * opposite margins with the build size and colors the margin boxes while nothing printable is left.
  */
 using MiteZa.fsettings;
 using MiteZa.fui.Configuration.Panels;
@@ -47,6 +48,73 @@
     {
         public MachineExportFile ExportFile;
         internal bool MatchesExport(Machine x) => x.Id.Equals(this.ExportFile.FMachineId);
+    }
+
+    /// <summary>
+    /// Watches one axis of the build volume. While the two opposite margins leave no printable room
+    /// between them, both margin boxes show their text in the overflow color. Values are never
+    /// changed.
+    /// </summary>
+    private sealed class MarginAxisMarker
+    {
+        private static readonly System.Drawing.Color OverflowColor = System.Drawing.Color.Red;
+        private readonly Control sizeGroup;
+        private readonly NumericUpDown sizeBox;
+        private readonly NumericUpDown lowBox;
+        private readonly NumericUpDown highBox;
+        private System.Drawing.Color lowColor;
+        private System.Drawing.Color highColor;
+        private bool marked;
+
+        /// <summary>
+        /// Listens to the three boxes itself, so typed values are checked as well as assigned ones.
+        /// </summary>
+        internal MarginAxisMarker(Control sizeGroup, NumericUpDown sizeBox, NumericUpDown lowBox, NumericUpDown highBox)
+        {
+            this.sizeGroup = sizeGroup;
+            this.sizeBox = sizeBox;
+            this.lowBox = lowBox;
+            this.highBox = highBox;
+            foreach (NumericUpDown box in new[] { sizeBox, lowBox, highBox }) box.ValueChanged += (sender, e) => Refresh();
+        }
+
+        /// <summary>
+        /// Marks or unmarks the margin boxes when the outcome differs from the current marking.
+        /// </summary>
+        internal void Refresh()
+        {
+            bool overflows = Overflows();
+            if (overflows == marked) return;
+            marked = overflows;
+            if (overflows)
+            {
+                lowColor = lowBox.ForeColor;
+                highColor = highBox.ForeColor;
+                lowBox.ForeColor = OverflowColor;
+                highBox.ForeColor = OverflowColor;
+            }
+            else
+            {
+                Restore(lowBox, lowColor);
+                Restore(highBox, highColor);
+            }
+        }
+
+        /// <summary>
+        /// Margins that add up to exactly the size count as overflow, since nothing remains. A
+        /// hidden size section or a size of zero gives nothing to compare with.
+        /// </summary>
+        private bool Overflows()
+        {
+            if (sizeGroup.Tag is false || sizeBox.Value <= 0) return false;
+            return lowBox.Value + highBox.Value >= sizeBox.Value;
+        }
+
+        // A box that was recolored elsewhere while marked keeps its newer color.
+        private static void Restore(NumericUpDown box, System.Drawing.Color color)
+        {
+            if (box.ForeColor == OverflowColor) box.ForeColor = color;
+        }
     }
 
     /// <summary>
@@ -64,7 +132,15 @@
     /// The assignment expression stores the boxed flag in Tag and casts it back for Visible. Tag
     /// keeps the requested value, because Visible reads false while any parent is hidden.
     /// </summary>
-    public bool SectionBuildPlatformVisible { set => buildVolumeGroup.Visible = (bool)(buildVolumeGroup.Tag = value); }
+    public bool SectionBuildPlatformVisible
+    {
+        set
+        {
+            buildVolumeGroup.Visible = (bool)(buildVolumeGroup.Tag = value);
+            // The margin check reads the Tag and ignores the size while this section is hidden.
+            RefreshMarginMarkers();
+        }
+    }
     public bool SectionDeadZoneVisible { set => marginGroup.Visible = (bool)(marginGroup.Tag = value); }
     public bool SectionOriginVisible { set => offsetGroup.Visible = (bool)(offsetGroup.Tag = value); }
     public bool SectionBuildPlatformFileVisible { set => platformGroup.Visible = (bool)(platformGroup.Tag = value); }
@@ -76,10 +152,11 @@
 
     /// <summary>
     /// The getter casts the box's decimal Value to float. The setter goes through the shared helper
-    /// rather than writing Value directly.
-    /// </summary>
-    public float SizeX { get => (float)buildVolumeXNumeric.Value; set => ControlHelper.SetFloatValue(buildVolumeXNumeric, value); }
-    public float SizeY { get => (float)buildVolumeYNumeric.Value; set => ControlHelper.SetFloatValue(buildVolumeYNumeric, value); }
+    /// rather than writing Value directly. SizeX and SizeY also recheck the margins, which have to
+    /// fit inside them; SizeZ has no margins.
+    /// </summary>
+    public float SizeX { get => (float)buildVolumeXNumeric.Value; set { ControlHelper.SetFloatValue(buildVolumeXNumeric, value); RefreshMarginMarkers(); } }
+    public float SizeY { get => (float)buildVolumeYNumeric.Value; set { ControlHelper.SetFloatValue(buildVolumeYNumeric, value); RefreshMarginMarkers(); } }
     public float SizeZ { get => (float)buildVolumeZNumeric.Value; set => ControlHelper.SetFloatValue(buildVolumeZNumeric, value); }
     /// <summary>
     /// The explicit decimal-to-int cast truncates toward zero, so a box showing 2.7 reads as 2.
@@ -88,12 +165,13 @@
     public int PixelsY { get => (int)resolutionYNumeric.Value; set => ControlHelper.SetNumericValue(resolutionYNumeric, value); }
     /// <summary>
     /// XMin, XMax, YMin and YMax map, in that order, to the top-left, top-right, bottom-left and
-    /// bottom-right margin boxes.
-    /// </summary>
-    public float DeadzoneXmin { get => (float)marginTopLeftNumeric.Value; set => ControlHelper.SetFloatValue(marginTopLeftNumeric, value); }
-    public float DeadzoneXmax { get => (float)marginTopRightNumeric.Value; set => ControlHelper.SetFloatValue(marginTopRightNumeric, value); }
-    public float DeadzoneYmin { get => (float)marginBottomLeftNumeric.Value; set => ControlHelper.SetFloatValue(marginBottomLeftNumeric, value); }
-    public float DeadzoneYmax { get => (float)marginBottomRightNumeric.Value; set => ControlHelper.SetFloatValue(marginBottomRightNumeric, value); }
+    /// bottom-right margin boxes. Margins that use up the build size are kept as they are and only
+    /// marked by color.
+    /// </summary>
+    public float DeadzoneXmin { get => (float)marginTopLeftNumeric.Value; set { ControlHelper.SetFloatValue(marginTopLeftNumeric, value); RefreshMarginMarkers(); } }
+    public float DeadzoneXmax { get => (float)marginTopRightNumeric.Value; set { ControlHelper.SetFloatValue(marginTopRightNumeric, value); RefreshMarginMarkers(); } }
+    public float DeadzoneYmin { get => (float)marginBottomLeftNumeric.Value; set { ControlHelper.SetFloatValue(marginBottomLeftNumeric, value); RefreshMarginMarkers(); } }
+    public float DeadzoneYmax { get => (float)marginBottomRightNumeric.Value; set { ControlHelper.SetFloatValue(marginBottomRightNumeric, value); RefreshMarginMarkers(); } }
     public float OriginX { get => (float)offsetXNumeric.Value; set => ControlHelper.SetFloatValue(offsetXNumeric, value); }
     public float OriginY { get => (float)offsetYNumeric.Value; set => ControlHelper.SetFloatValue(offsetYNumeric, value); }
 
@@ -111,7 +189,7 @@
 
     /// <summary>
     /// Builds a new array on each call. A box added here joins the shared event for both add and
-    /// remove.
+    /// remove. The margin check does not use this list; RefreshMarginMarkers names its boxes.
     /// </summary>
     private NumericUpDown[] PlatformBoxes() => new[] { buildVolumeXNumeric, buildVolumeYNumeric, buildVolumeZNumeric, resolutionXNumeric, resolutionYNumeric, marginTopLeftNumeric, marginTopRightNumeric, marginBottomLeftNumeric, marginBottomRightNumeric, offsetXNumeric, offsetYNumeric };
 
@@ -162,4 +240,22 @@
     /// </summary>
     void ILifecycle.Hide() => base.Hide();
     void ILifecycle.Show() => base.Show();
+
+    private MarginAxisMarker marginMarkerX;
+    private MarginAxisMarker marginMarkerY;
+
+    /// <summary>
+    /// Rechecks both axes. The markers are created on the first call, because the controls do not
+    /// exist yet when field initializers run.
+    /// </summary>
+    private void RefreshMarginMarkers()
+    {
+        if (marginMarkerX == null)
+        {
+            marginMarkerX = new MarginAxisMarker(buildVolumeGroup, buildVolumeXNumeric, marginTopLeftNumeric, marginTopRightNumeric);
+            marginMarkerY = new MarginAxisMarker(buildVolumeGroup, buildVolumeYNumeric, marginBottomLeftNumeric, marginBottomRightNumeric);
+        }
+        marginMarkerX.Refresh();
+        marginMarkerY.Refresh();
+    }
 }
